The rocket's explosion only affects the single object it collides with. Anything standing right next to the impact is untouched, even though the hit visual and sound suggest an explosion. Rockets should be able to optionally damage everything within a radius of the impact, with less damage further out. The default must keep today's single-target behaviour so existing rockets play exactly as before.

Today `OnCollisionEnter` sends `RocketDamage` with the full `damage` to `x.gameObject`, the one object it struck. It skips names containing "Terrain" or "Rock". It then swaps the child visuals, stops the rocket and plays `exp`. Nothing else in the world is consulted, so a rocket that lands between two enemies, or hits the ground at someone's feet, does no harm at all. For a weapon with an explosion effect this is the obvious missing piece.

I want an opt-in blast radius as a public float field, so it can be set per prefab in the inspector. It defaults to 0, and at 0 the new code is skipped entirely. The only caller I know of builds enemy rockets through a generic `Rocket<RocketAI>("EnemyRocket")` helper and does not touch this, so existing behaviour is preserved. I prefer a radius with linear falloff over a flat splash value. Falloff needs no second tuning knob: it reuses `damage`, so a near miss deals nearly full damage and the edge deals almost none. I use `Physics.OverlapSphere`, which is part of UnityEngine and already imported, so no new dependency is needed.

The splash has a few edge cases. The directly hit object has already been damaged, so it must not be hit again by the splash. An object with several colliders must be damaged only once. I track handled objects in an `ArrayList`, which `System.Collections` already provides, and seed it with `x.gameObject`. The rocket's own colliders, including any on its children, are skipped with `IsChildOf(transform)`. The same "Terrain"/"Rock" name filter applies to splash as to the direct hit. That probably also keeps other rockets, whose names contain "Rock", from being damaged. Most nearby colliders will have no `RocketDamage` receiver, such as props or trees. So the splash uses `SendMessageOptions.DontRequireReceiver`, while the direct hit keeps its current call unchanged. Distance is measured to the object's pivot. A large object can therefore overlap the sphere while its pivot lies outside the radius. Clamping the falloff to 0..1 and skipping results that round to 0 handles that without negative damage.

Take an example with `damage` 60, `blastRadius` 10, and an enemy pivot 4 units from the impact. Under the present code the enemy receives nothing. Under the new code the falloff is 1 − 4/10 = 0.6, and it receives `RocketDamage` with 36. An object at 9.95 units gets 0.005 × 60 = 0.3, which rounds to 0, so no message is sent. With `blastRadius` left at 0, only the directly hit object gets 60, exactly as now.

A test should pin down several cases. With radius 0, only the collided object receives damage. With a radius set, a nearby receiver gets the scaled amount. The directly hit object and a multi-collider object each receive exactly one message. "Terrain"-named objects get none. The header comment and the filter comment both need updating to mention the blast radius.

@@ -1,12 +1,16 @@
 /*
  * Homing rocket that steers toward AAA.hedef and lives at most eight seconds. On contact it
- * damages the object it hit, switches its visuals and is destroyed two seconds later.
+ * damages the object it hit (and, if blastRadius is above zero, everything around the impact),
+ * switches its visuals and is destroyed two seconds later.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RocketAI : MonoBehaviour {
     public int damage = 60;
+    // Splash radius around the impact. Zero means only the object hit directly is damaged;
+    // otherwise damage falls off linearly from full at the impact to none at the edge.
+    public float blastRadius = 0;
     public GameObject target;
     public object forward;
     public object toTarget;
@@ -57,9 +61,27 @@
 
     public IEnumerator OnCollisionEnter(Collision x)
     {
-        // Objects whose names contain "Terrain" or "Rock" receive no damage message.
+        // Objects whose names contain "Terrain" or "Rock" receive no damage message, either from
+        // the direct hit or from the splash.
         if (!x.gameObject.name.Contains("Terrain") && !x.gameObject.name.Contains("Rock")) {
             x.gameObject.SendMessage("RocketDamage", damage);
+        }
+        if (blastRadius > 0) {
+            // The object hit directly has already been damaged, and each object is damaged once
+            // even if it has several colliders.
+            ArrayList damaged = new ArrayList();
+            damaged.Add(x.gameObject);
+            foreach (Collider c in Physics.OverlapSphere(transform.position, blastRadius)) {
+                GameObject g = c.gameObject;
+                if (damaged.Contains(g) || c.transform.IsChildOf(transform)
+                    || g.name.Contains("Terrain") || g.name.Contains("Rock"))
+                    continue;
+                damaged.Add(g);
+                float falloff = 1 - Vector3.Distance(transform.position, g.transform.position) / blastRadius;
+                int splash = Mathf.RoundToInt(damage * Mathf.Clamp01(falloff));
+                if (splash > 0)
+                    g.SendMessage("RocketDamage", splash, SendMessageOptions.DontRequireReceiver);
+            }
         }
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(0).gameObject.SetActive(false);
